The create account form takes whatever is in the email field and asks for an account with it. An empty field, an address without an @, or one with a stray space at the end all go out as they are, and are written into the account settings as the new user name first. A slip of the finger thus costs a round trip and leaves a useless name in the settings.

The form should refuse text that cannot be an email address, say on the form what is wrong, and leave the settings alone. Spaces around a good address should not matter.

The form has one job: take an email address and have an account created for it. Today createAccount reads mEmail.getString() and passes the result straight into new UserCredentials(email, ""), which it stores in accountSettings before accountManager.createAccount gets those settings. Nothing between the field and the request looks at the text. The field builder in AccountViewUtil may limit what can be typed, which still has to be checked, but even a field of an email type is normally empty at first and can hold a half-typed address.

The order of the steps makes this worse than a wasted request. The settings object belongs to the caller: AccountView opens this form with the result of owner.applyUserName(settings), so it is probably an object that matters after the popup closes. Writing credentials into it for text that can never be an account name replaces whatever user name was there. So the check has to come before setCredentials, not just before the request.

Two inputs show the difference. With " ann@example.com " in the field, the present lines build credentials for the name with both spaces; under the new lines the text is trimmed first and the name is "ann@example.com". With "ann@example." the present lines store that name and go on to the request. Under the new lines the @ is found at index 3, the part after it is "example.", splitting that on the dot gives "example" and an empty piece, and the empty piece makes the form show "This does not look like an email address." and stop. An empty field gets its own text, because telling someone that nothing does not look like an address is no help.

I keep the rule loose on purpose. It wants exactly one @, something on both sides of it, no white space inside, and no empty piece between dots in the domain. It does not demand a dot in the domain, so "ann@localhost" passes, which matters if someone runs their own server. A full grammar or a long regular expression would reject real addresses sooner or later, and whether an address exists is for the server to decide anyway. The price is that a few exotic forms are refused, such as a quoted local part with a space or a second @, and a domain written with a trailing dot. I accept that for a sign-up form.

The message needs a place. An alert on top of a popup would hide the very field that needs correcting, so I prefer a text item on the form itself, between the email field and the button. It is a plain StringItem from the lcdui package the form already builds on, created in initMembers with empty text and appended in the constructor. Creating it up front fixes its position next to the field; appending it only at the first mistake would put it below the button. An empty item may take up a little height on the popup, and that deserves a look on a device.

The two texts are the weak spot. The labels here come from StringTable, and the messages belong there too in the long run. That table lives outside this form and probably needs its translations handled along with it, so for now I keep the texts as two private constants, where they are easy to move later. Borrowing an unrelated label would be more confusing than an English sentence.

The check belongs in createAccount and not in the button's click handler. The class comment says that both the button and LoginDataDialog.CmdSave end up in createAccount, so one check there covers both, and any direct caller of this public method as well. Its signature stays as it is. Apart from the trimming, the one difference for such a caller is that it can now return without sending anything, and the class comment should say so.

A message must not outlive its cause. Once the address passes, the item is set back to empty text before the request goes out, so a corrected address is not sent with the old complaint still on screen. I do not clear it on each keystroke; that needs a listener on the field and gains little, since the next press settles it either way.

Tests should pin the shape rule first: an empty string, only spaces, "ann", "@example.com", "ann@", "a@b@c", "a b@example.com" and "ann@example." are refused, while "ann@example.com" and "ann@localhost" pass. With a fake account manager, a refused address must cause no call and leave the credentials in the settings as they were, and a padded good address must arrive trimmed, with the message empty again.

@@ -2,7 +2,8 @@
  * Popup form that collects an email address and asks the account manager to create an account for
  * it. The email field comes from AccountViewUtil: it is editable and carries the take-email link
  * when one is available. The button, or the LoginDataDialog.CmdSave command, calls createAccount,
- * and any other command hides the form.
+ * and any other command hides the form. createAccount first checks the shape of the address; when
+ * it cannot be an email address, the form says so below the field and nothing is sent.
  */
 using javax.microedition.lcdui;
 using shared.valderen.lang;
@@ -20,8 +21,16 @@
         public AccountSettings accountSettings;
         public TextField mEmail;
 
+        private const string EmailMissingText = "Please enter your email address.";
+        private const string EmailMalformedText = "This does not look like an email address.";
+
+        // Says what is wrong with the entered address; its text is empty while there is nothing to
+        // complain about.
+        private javax.microedition.lcdui.StringItem emailProblem;
+
         void initMembers() {
             CmdContinue = new javax.microedition.lcdui.Command(StringTable.mContinue, javax.microedition.lcdui.Command.OK, 2);
+            emailProblem = new javax.microedition.lcdui.StringItem("", "");
         }
 
         internal CreateAccountView(IAccountManager accountManager, AccountSettings settings) : 
@@ -34,6 +43,7 @@
             addCommand(GuiMaster.BACK_CMD);
             setCommandListener(this);
             mEmail = AccountViewUtil.createAndAddEmailField(this, settings, false);
+            append(emailProblem);
             append(new CreateAccountButton(StringTable.mUserCreateAccount, this));
         }
 
@@ -50,13 +60,46 @@
         }
 
         public virtual void createAccount() {
-            string email = mEmail.getString();
+            string email = mEmail.getString().Trim();
+            // The address is checked before the settings are touched, so a refused one leaves the
+            // caller's credentials as they were.
+            string problem = findEmailProblem(email);
+            if (problem != null) {
+                emailProblem.setText(problem);
+                return;
+            }
+            emailProblem.setText("");
             // The password is set to an empty string, since account creation sends only the user
             // name.
             accountSettings.setCredentials(new UserCredentials(email, ""));
             // On success the task runs the HideAction for this form and then shows a feedback
             // message naming the email. On failure the form stays open and the error is logged.
             accountManager.createAccount(accountSettings, new HideAction(this));
+        }
+
+        // Returns the text to show when the trimmed input cannot be an email address, or null when
+        // it is good enough to send. Only the shape is checked: one @ with something on both sides,
+        // no white space, and no empty part in the domain. A domain without a dot is accepted.
+        private static string findEmailProblem(string email) {
+            if (email.Length == 0) {
+                return EmailMissingText;
+            }
+            int at = email.IndexOf('@');
+            if (at <= 0 || at != email.LastIndexOf('@')) {
+                return EmailMalformedText;
+            }
+            foreach (char c in email) {
+                if (char.IsWhiteSpace(c)) {
+                    return EmailMalformedText;
+                }
+            }
+            // An address that ends with the @ gives a single empty part here.
+            foreach (string part in email.Substring(at + 1).Split('.')) {
+                if (part.Length == 0) {
+                    return EmailMalformedText;
+                }
+            }
+            return null;
         }
 
         public class CreateAccountButton : SimpleButton {
